When a circle is shaped with different in and out handle lengths, the editor does not keep that shape. Only the radius is remembered. Outside play mode every gizmo redraw reshapes the spline with the single stored anchor length for both handles, so the asymmetric handles are lost at once and replaced by whatever that length held before. The circle should keep the in and out lengths it was given across redraws. Objects that were only ever set with one anchor length must look exactly as they do now.

Three public setters shape the circle, and each stores its radius so that OnDrawGizmos can reapply it while the editor is not playing. SetReglerCircle and SetCircle store Radius and AnchorLength, and that is all they take. SetCircleInOut takes a radius and two separate handle lengths. It stores Radius, passes anchorIn and anchorOut to the private shaping routine once, and then discards them. OnDrawGizmos always calls the routine with Radius, AnchorLength, AnchorLength, so the next redraw replaces the asymmetric handles with two equal ones.

Take SetReglerCircle(10) followed by SetCircleInOut(1, 0.1f, 0.3f). Today the second call sets point 0's handles to (0.1, 0) and (-0.3, 0), as the comment in the loop describes. At the next OnDrawGizmos outside play mode the routine runs again with radius 1 and both lengths 2, because AnchorLength still holds radius / 5 from the first call. The handles jump to (2, 0) and (-2, 0), which is longer than the radius itself. The asymmetric shape lasts only until the scene view repaints.

The fix is to remember what SetCircleInOut was given and have OnDrawGizmos use it. I add two public floats, AnchorInLength and AnchorOutLength, and a public bool, SeparateAnchors, which says which set of values is current. I make them public to match Radius and AnchorLength. As public fields they show in the inspector beside the existing ones, so someone can switch to separate handles there. Without that, a hidden mode could leave the AnchorLength field in the inspector silently ignored.

Another approach is to have SetCircleInOut write one of its lengths into AnchorLength. That still loses the other length. It also changes what AnchorLength means for every other setter. A flag keeps the single-length path exactly as it is.

Compatibility with saved scenes is the main constraint. A component serialized before this change has no SeparateAnchors value, so it loads as false. OnDrawGizmos then takes the else branch and passes Radius, AnchorLength, AnchorLength, the same call as today. The two new float fields load as 0, but nothing reads them while the flag is false, so an old object never gets zero-length handles. The change only adds to the stored data and renames or reinterprets nothing, so existing serialized values keep their meaning.

SetReglerCircle and SetCircle must clear the flag. Otherwise a later single-length call would be overridden by stale in/out values on the next redraw. They also copy their single length into AnchorInLength and AnchorOutLength. Then someone who ticks SeparateAnchors in the inspector afterwards starts from the current symmetric shape, not from zeros or older leftovers. For SetReglerCircle(10) that gives AnchorLength, AnchorInLength and AnchorOutLength all equal to 2, flag false. The redraw is unchanged from today: radius 10, handles of 2. SetCircleInOut sets the flag and stores both lengths. It leaves AnchorLength alone, so that field keeps its earlier value, as it does now.

The private routine still reads the Radius field rather than its radius parameter. Every setter assigns Radius before calling it, and OnDrawGizmos passes Radius itself, so this has no effect here and I leave it alone. The zero-point case is also unchanged: the loop body never runs whatever lengths are passed.

A test should call SetReglerCircle(10), then SetCircleInOut(1, 0.1f, 0.3f), then OnDrawGizmos outside play mode. It should check that point 0's in and out handles are still (0.1, 0) and (-0.3, 0) and not (2, 0) and (-2, 0). A second case should follow SetCircleInOut with SetCircle(2, 0.5f) and a redraw, and expect both handles at length 0.5, which shows that the flag clears. A third should confirm that a freshly added component, with the flag false, redraws from AnchorLength alone.

@@ -13,6 +13,12 @@
     public float Radius;
     public float AnchorLength;
 
+    // When set, the in and out handles use their own lengths instead of AnchorLength.
+    // Left false, existing objects keep shaping both handles from AnchorLength.
+    public bool SeparateAnchors;
+    public float AnchorInLength;
+    public float AnchorOutLength;
+
     RageSpline m_RageSpline;
 
     public virtual void OnDrawGizmos()
@@ -20,7 +26,10 @@
         if (Application.isPlaying)
             return;
 
-        SetCircleRadiusAnchorInOut(Radius, AnchorLength, AnchorLength);
+        if (SeparateAnchors)
+            SetCircleRadiusAnchorInOut(Radius, AnchorInLength, AnchorOutLength);
+        else
+            SetCircleRadiusAnchorInOut(Radius, AnchorLength, AnchorLength);
     }
 
     public virtual void SetReglerCircle(float radius)
@@ -28,6 +37,9 @@
         Radius = radius;
         // Handle length is a fifth of the radius: radius 10 gives handles of length 2.
         AnchorLength = radius / 5;
+        SeparateAnchors = false;
+        AnchorInLength = AnchorLength;
+        AnchorOutLength = AnchorLength;
         SetCircleRadiusAnchorInOut(radius, AnchorLength, AnchorLength);
     }
 
@@ -35,12 +47,18 @@
     {
         Radius = radius;
         AnchorLength = anchor;
+        SeparateAnchors = false;
+        AnchorInLength = anchor;
+        AnchorOutLength = anchor;
         SetCircleRadiusAnchorInOut(radius, anchor, anchor);
     }
 
     public virtual void SetCircleInOut(float radius, float anchorIn, float anchorOut)
     {
         Radius = radius;
+        SeparateAnchors = true;
+        AnchorInLength = anchorIn;
+        AnchorOutLength = anchorOut;
         SetCircleRadiusAnchorInOut(radius, anchorIn, anchorOut);
     }
 
